The reconnect path that some operations take after a lost connection hides its own failures. If the service cannot be reached while the saved login is being replayed, the login silently reports success. The operation is then repeated on a channel that does not work, and the raw WCF exception from that second attempt, or from rebuilding the channel, reaches COM clients instead of the COMException they get everywhere else. A failed reconnect or a failed repeat should come back as a COMException, shaped like that method's other errors, so COM clients can handle it.

Today InicializaServer rebuilds the channel with Set_Appserver and then replays the stored login by calling the public ProgramLogin. It throws a COMException only when that login returns 1. The trouble is in ProgramLogin itself. It catches CommunicationException and TimeoutException and turns them into a return value of 0, with the message in p_txtError and p_data_out set to the integer 0. So when the server is still unreachable during the replay, InicializaServer sees 0, treats it as a good login and returns normally. The caller then repeats its operation on a channel that is no better than the one that just failed.

The repeat is the second half of the problem. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the repeated call sits directly inside a catch block. Whatever it throws leaves that catch unwrapped, because the sibling handlers of the same try do not see it. A comment in AS_ApplyUpdates even says so. A COM client therefore gets a translated COMException when the first attempt fails in a way that is not retried. When the retry fails, it gets a bare EndpointNotFoundException, FaultException or TimeoutException, which surfaces as an opaque HRESULT with none of the message text the rest of the class produces.

I do not want to change ProgramLogin. Its contract of returning 0 with the text in p_txtError is what COM clients depend on at login, and the example program calls it that way. Instead, InicializaServer replays the login straight on the channel with the stored g_data_in, the same cast that ProgramLogin performs, and out into g_data_out and g_Txterror. Communication failures and timeouts then surface as exceptions, and the reconnect can report them. The rejected-login check on a result of 1 stays, with g_Txterror as the message. I keep it after the try, so the Exception handler does not rewrap it. g_data_in is no longer written back with the same value, which was a no-op anyway.

For the repeated call I add one private generic helper, ReintentaLlamada. It takes the call as a Func and a separator string. It first calls InicializaServer outside its own try, so a reconnect failure, which is already a COMException, passes straight through. It then runs the call inside a try whose handlers mirror the ones these methods already use. A FaultException becomes a COMException with only its message. A CommunicationException or TimeoutException becomes the type name, the separator and the inactivity Message. Any other exception becomes the type name, the separator and its own message. The lambda reads com when it runs, so it uses the channel that InicializaServer just installed, not the one captured before the failure.

The separator exists because the class already has two message styles. The provider methods join the type name and the text directly, as in te.GetType().FullName + Message. EjecutarSQL joins them with two spaces. I pass "" from the provider methods and "  " from EjecutarSQL, so each method's retry errors read like its other errors. InicializaServer takes the same separator for its own wrapping. I considered reusing the first attempt's catch chain by putting the retry in a loop, but the out and ref parameters and the differing timeout policies make that much more tangled than a single helper. A helper also keeps every retry site short.

The obstacle with lambdas is that C# forbids capturing ref and out parameters. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref OwnerData. AS_GetParams and AS_RowRequest have ref OwnerData. EjecutarSQL has out pDataOUT and out pStError. For each, I copy the incoming ref value into a local, initialise the out locals, let the lambda pass the locals by ref or out, and copy them back into the parameters after the helper returns. The copy-back only happens on success, because a throw skips it. That matches the original, where a thrown exception left the ref arguments unchanged as far as the COM caller could tell. The out locals need initial values, because the compiler cannot know the lambda ran.

AS_GetRecords keeps its existing quirk: after a successful retry it still sets Params to "" and does not hand back what the service wrote into _Params. That local is captured by the lambda and passed by ref as before. EjecutarSQL no longer needs a separate VL_DataIn in each catch. The lambda casts pDataIN inline, which is safe because a non-array input already failed in the try and went to the general handler. I reword the comment about recasting.

Which exceptions trigger a retry stays exactly as it is. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException and keep their timeout handlers. FaultException is still caught first everywhere, so service faults never trigger a reconnect.

Take AS_GetProviderNames when the first call throws EndpointNotFoundException and the server stays down. Today, InicializaServer calls ProgramLogin, which catches the second EndpointNotFoundException and returns 0. The repeated com.AS_GetProviderNames() then throws EndpointNotFoundException raw to the COM client. With the change, the direct login replay throws. InicializaServer catches it as a CommunicationException and throws a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator. The operation is never repeated on the dead channel.

Now take EjecutarSQL when the first call times out, the reconnect and login succeed, and the repeated call times out again. Today a TimeoutException escapes raw. With the change, ReintentaLlamada turns it into a COMException reading "System.TimeoutException", two spaces, then the inactivity message. That is the same text BuscarFechaServidor-style methods produce. When the repeat succeeds, the result code is returned and VL_DataOut and VL_Error land in pDataOUT and pStError, exactly as the direct call did.

There are a few edge cases. If Set_Appserver throws while the ServiceWrapper is being rebuilt, that exception now lands in InicializaServer's handlers and becomes a COMException too, instead of escaping. If ProgramLogin was never called, g_data_in is null, and the cast passes null to the service just as the old ProgramLogin path did. A login result of 1 still produces COMException(g_Txterror) with no type name. A FaultException during the replayed login becomes COMException(ex.Message), matching how ProgramLogin itself reports faults.

The doc comments need mending. The file header should say that retry failures also come back as COMException. InicializaServer's summary should say it is reached through the helper, why it bypasses ProgramLogin, and how it reports failures. The comment in AS_ApplyUpdates that says retry exceptions reach the caller as thrown becomes false and has to be rewritten. Comments on g_data_in, g_data_out and g_Txterror remain accurate.

Tests should use a fake channel that throws CommunicationException once and then succeeds. They should assert that AS_ApplyUpdates returns the value and copies ErrorCount and OwnerData back. They should check that a second CommunicationException yields a COMException with the type name followed directly by the inactivity text, and that in EjecutarSQL the two are joined by two spaces. A login replay that fails must throw before the operation is repeated. A FaultException on the retry must give only the fault message. The existing fault-path assertions on AS_GetRecords and AS_GetProviderNames should keep passing untouched.

@@ -4,7 +4,8 @@
  * results back as plain objects. Set_Appserver must run first: it builds the channel held in com
  * and stores the two connection values. ProgramLogin stores its input array, so InicializaServer
  * can rebuild the channel and repeat that login after a communication failure. Some methods then
- * retry their call once on the new channel, while the rest report failures as a COMException.
+ * retry their call once on the new channel; a failure of that reconnect or of the repeated call is
+ * reported as a COMException too, just as the methods that do not retry report their failures.
  * Dispose closes or aborts the channel depending on its state.
  */
 using System;
@@ -184,18 +185,76 @@
 
         /// <summary>
         /// Rebuilds the channel from the stored connection values and replays the last login. It is
-        /// called only from catch blocks, so it relies on Set_Appserver and ProgramLogin having
-        /// both run earlier. A COMException it throws leaves the calling catch block directly,
-        /// because sibling handlers of that try do not catch it.
-        /// </summary>
-        private void InicializaServer()
-        {
-            // Set_Appserver aborts the current, failed channel before installing the new one.
-            Set_Appserver(g_valueA, g_valueB);
-            // Passing g_data_in here also writes the same array back into g_data_in, so the stored
-            // login data is unchanged.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+        /// reached only through ReintentaLlamada, so it relies on Set_Appserver and ProgramLogin
+        /// having both run earlier. The login is replayed directly on the new channel rather than
+        /// through ProgramLogin, because ProgramLogin turns communication failures and timeouts into
+        /// a result of 0 and a dead reconnect would then look successful. Any failure while
+        /// rebuilding or logging in becomes a COMException, with separador between the exception
+        /// type name and its text; a rejected login (result 1) carries the service's error text.
+        /// </summary>
+        private void InicializaServer(string separador)
+        {
+            int resp;
+            try
+            {
+                // Set_Appserver aborts the current, failed channel before installing the new one.
+                Set_Appserver(g_valueA, g_valueB);
+                object[] _g_data_out;
+                resp = com.ProgramLogin((object[])g_data_in, out _g_data_out, out g_Txterror);
+                g_data_out = _g_data_out;
+            }
+            catch (FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (CommunicationException ce)
+            {
+                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException te)
+            {
+                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+            if (resp == 1)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Reconnects through InicializaServer and repeats a call once on the new channel. The call
+        /// must read com when it runs, so it uses the rebuilt channel. A reconnect failure passes
+        /// through as the COMException InicializaServer throws. A failure of the repeated call is
+        /// reported in the shape the calling methods use for failures they do not retry: a fault
+        /// carries only its message, a communication failure or timeout carries the type name and
+        /// the inactivity message, and anything else carries the type name and its own message,
+        /// each joined by separador.
+        /// </summary>
+        private T ReintentaLlamada<T>(Func<T> llamada, string separador)
+        {
+            InicializaServer(separador);
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (CommunicationException ce)
+            {
+                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException te)
+            {
+                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+            }
         }
 
         /// <summary>
@@ -264,20 +323,27 @@
             catch (CommunicationException)
             {
 
-                // An exception from the reconnect or from the repeated call below is not wrapped
-                // by this method's other handlers, so it reaches the caller as thrown.
-                InicializaServer();
-
-                object arr = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // ReintentaLlamada reports a failed reconnect or repeat as a COMException in this
+                // method's format. The out and ref values go through locals because lambdas cannot
+                // capture out or ref parameters, and they are copied back only on success.
+                int _ErrorCount = 0;
+                object _OwnerData = OwnerData;
+                object arr = ReintentaLlamada(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors,
+                    out _ErrorCount, ref _OwnerData), "");
+                ErrorCount = _ErrorCount;
+                OwnerData = _OwnerData;
 
                 return (arr == null) ? System.DBNull.Value : arr;
             }
             catch (TimeoutException)
             {
 
-                InicializaServer();
-
-                object arr = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int _ErrorCount = 0;
+                object _OwnerData = OwnerData;
+                object arr = ReintentaLlamada(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors,
+                    out _ErrorCount, ref _OwnerData), "");
+                ErrorCount = _ErrorCount;
+                OwnerData = _OwnerData;
 
                 return (arr == null) ? System.DBNull.Value : arr;
             }
@@ -331,10 +397,12 @@
             catch (CommunicationException)
             {
 
-                InicializaServer();
-
-                object arr = com.AS_GetRecords(ProviderName, Count, out RecsOut,
-                    Options, CommandText, ref _Params, ref OwnerData);
+                int _RecsOut = 0;
+                object _OwnerData = OwnerData;
+                object arr = ReintentaLlamada(() => com.AS_GetRecords(ProviderName, Count, out _RecsOut,
+                    Options, CommandText, ref _Params, ref _OwnerData), "");
+                RecsOut = _RecsOut;
+                OwnerData = _OwnerData;
 
                 Params = "";
                 return arr;
@@ -342,10 +410,12 @@
             catch (TimeoutException)
             {
 
-                InicializaServer();
-
-                object arr = com.AS_GetRecords(ProviderName, Count, out RecsOut,
-                    Options, CommandText, ref _Params, ref OwnerData);
+                int _RecsOut = 0;
+                object _OwnerData = OwnerData;
+                object arr = ReintentaLlamada(() => com.AS_GetRecords(ProviderName, Count, out _RecsOut,
+                    Options, CommandText, ref _Params, ref _OwnerData), "");
+                RecsOut = _RecsOut;
+                OwnerData = _OwnerData;
 
                 Params = "";
                 return arr;
@@ -382,8 +452,7 @@
             catch (CommunicationException)
             {
                 // Only communication failures get a reconnect and a repeated call here.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, _Data);
+                return ReintentaLlamada(() => com.AS_DataRequest(ProviderName, _Data), "");
             }
             catch (TimeoutException te)
             {
@@ -413,8 +482,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return ReintentaLlamada(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException te)
             {
@@ -442,8 +510,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object _OwnerData = OwnerData;
+                object resp = ReintentaLlamada(() => com.AS_GetParams(ProviderName, ref _OwnerData), "");
+                OwnerData = _OwnerData;
+                return resp;
             }
             catch (TimeoutException te)
             {
@@ -472,8 +542,11 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object _OwnerData = OwnerData;
+                object resp = ReintentaLlamada(() => com.AS_RowRequest(ProviderName, Row, RequestType,
+                    ref _OwnerData), "");
+                OwnerData = _OwnerData;
+                return resp;
             }
             catch (TimeoutException te)
             {
@@ -780,29 +853,30 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                // VL_DataIn is cast again because locals declared inside the try block are not in
-                // scope in its catch blocks.
-                object[] VL_DataIn = (object[])pDataIN;
-                object[] VL_DataOut;
-
-                var resp = com.EjecutarSQL(VL_DataIn, out VL_DataOut, out pStError);
+                // The input is cast again inside the repeated call because locals declared inside
+                // the try block are not in scope in its catch blocks. The out values go through
+                // locals because lambdas cannot capture out parameters.
+                object[] VL_DataOut = null;
+                string VL_Error = null;
+
+                var resp = ReintentaLlamada(() => com.EjecutarSQL((object[])pDataIN, out VL_DataOut,
+                    out VL_Error), "  ");
 
                 pDataOUT = VL_DataOut;
+                pStError = VL_Error;
 
                 return resp;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                object[] VL_DataIn = (object[])pDataIN;
-                object[] VL_DataOut;
-
-                var resp = com.EjecutarSQL(VL_DataIn, out VL_DataOut, out pStError);
+                object[] VL_DataOut = null;
+                string VL_Error = null;
+
+                var resp = ReintentaLlamada(() => com.EjecutarSQL((object[])pDataIN, out VL_DataOut,
+                    out VL_Error), "  ");
 
                 pDataOUT = VL_DataOut;
+                pStError = VL_Error;
 
                 return resp;
             }
